The incoming invoice list can only be narrowed to unpaid invoices. Someone preparing a payment run wants to know what has to be paid by a certain day, and today must pick those invoices out of all the open ones by eye.

Let callers limit the list to invoices due on or before a chosen day, with that whole day included, alone or together with the unpaid filter. Invoices without a due date should drop out of such a list by default, but callers need a way to keep them. Callers that choose no day must get the same list as now.

The where clause of this query depends on one switch. With NurUnbezahlte set, Where returns "offen <> 0"; otherwise it returns an empty string. A caller has no way to express a due date, so a list meant for a payment run contains every open invoice, including those that are not due for months. The class replaces the where clause of the inner query itself, so this is the natural place for a second criterion.

I want the limit to be a nullable date, FälligBis, and not a simple "only overdue" switch. A switch would have to fix a reference day, probably today's date on the server or on the client, and a payment run usually looks a few days ahead. With a date the caller decides, and overdue invoices are just the case where yesterday is passed. Null as the default means no limit, which keeps existing callers on the clause they have now.

Time of day needs care. A DateTime picked in a form can carry a time, and the column may hold one too. If I compared the raw values, an invoice due on the chosen day could fall out because of a few hours. I therefore cast fällig_am to date and format the limit as year, month and day only, so the whole day counts on both sides. The alternative, a strict comparison with the following day, would need AddDays( 1 ), which throws for DateTime.MaxValue, a value a caller might well use to mean "no end". The cast has no such corner.

The limit ends up in the clause as text, because Where is a plain string and offers no place for a parameter. The form yyyyMMdd is the one SQL Server reads the same way under every language setting, whereas a form with separators can swap day and month. I format with CultureInfo.InvariantCulture, since a culture with another calendar would otherwise write a different year. That calls for the System.Globalization import. The value comes from a DateTime, so the literal only ever holds digits.

Invoices without a due date are the other case to settle. In SQL a comparison with NULL is not true, so they disappear as soon as a limit is set. That is a sensible default for "due by", but an invoice whose date was never entered may still need paying, and losing it silently would be awkward. AuchOhneFälligkeit keeps those rows by adding "or fällig_am is null". The pair has to stand in parentheses: and binds tighter than or, so without them a paid invoice lacking a due date would slip past the unpaid filter. Without a limit the option does nothing, because no row is excluded for its date anyway.

Take NurUnbezahlte set and a limit of 15 March 2024, 14:30. At present the best a caller can get is "offen <> 0", with no trace of the day. Afterwards Where gives "offen <> 0 and cast(fällig_am as date) <= '20240315'". With undated invoices kept as well, it gives "offen <> 0 and (cast(fällig_am as date) <= '20240315' or fällig_am is null)". With the unpaid switch off and only the limit set, the date condition stands alone with no leading and.

Joining the two conditions is simple enough to do with plain strings: if one is empty, the other is returned as it is, and only when both are present does " and " go between them. A list of conditions would be heavier than two cases deserve. The date condition gets a private method of its own so that the getter stays readable. Where is still computed on each read, so changing a property before the next load takes effect just as it does for NurUnbezahlte. The column is written without a table prefix, like offen; I still have to check that the joined tables leave the name unambiguous.

A test can pin all this down on the string alone, without a database. It should check that Where is empty with nothing set and exactly "offen <> 0" with only the unpaid switch, then the date condition alone, both combined, and the parenthesised form. One case should use a limit with a time of day, one DateTime.MaxValue, which must yield '99991231', and one AuchOhneFälligkeit without a limit, which must leave the clause untouched. Running under a culture with a non-Gregorian calendar would guard the formatting. Whether the loader accepts a clause with and in it also deserves one real load, though it probably just places the text after the where keyword.

@@ -2,8 +2,10 @@
  * Supplies the GBEingangsrechnung loader query. Table, ID, columns, joins and order are delegated
  * to a DefaultLoaderQuery, and only the where clause is replaced. The display column Name
  * concatenates fixed-width fields, some of them computed from bookings aggregated per invoice.
+ * The where clause can limit the list to unpaid invoices and to invoices due up to a given day.
  */
 using System;
+using System.Globalization;
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -53,6 +55,19 @@
 		}
 
 		public bool NurUnbezahlte { get; set; }
+
+		/// <summary>
+		/// Last due day to list, the whole day included; the time of day is ignored. Null lists
+		/// invoices whatever their due date.
+		/// </summary>
+		public DateTime? FälligBis { get; set; }
+
+		/// <summary>
+		/// Keeps invoices without a due date ('undefiniert' in Name) in the list when FälligBis
+		/// is set. Without FälligBis they are listed anyway and this has no effect.
+		/// </summary>
+		public bool AuchOhneFälligkeit { get; set; }
+
 		public string TabellenName => query.TabellenName;
 
 		public string IDName => query.IDName;
@@ -63,9 +78,33 @@
 
 		/// <summary>
 		/// Replaces the where clause of the inner query; offen is the aggregated column from the
-		/// join.
+		/// join. Active conditions are combined with "and"; without any the clause is empty.
 		/// </summary>
-		public string Where => NurUnbezahlte ? "offen <> 0" : "";
+		public string Where
+		{
+			get
+			{
+				string unbezahlt = NurUnbezahlte ? "offen <> 0" : "";
+				string fällig = FälligkeitsBedingung();
+				if( unbezahlt == "" )
+					return fällig;
+				if( fällig == "" )
+					return unbezahlt;
+				return unbezahlt + " and " + fällig;
+			}
+		}
+
+		private string FälligkeitsBedingung()
+		{
+			if( FälligBis == null )
+				return "";
+
+			// yyyyMMdd is read the same way by the server under every language setting.
+			string stichtag = FälligBis.Value.ToString( "yyyyMMdd", CultureInfo.InvariantCulture );
+			string bedingung = $"cast(fällig_am as date) <= '{stichtag}'";
+			// The parentheses keep the "or" from bypassing the other condition.
+			return AuchOhneFälligkeit ? $"({bedingung} or fällig_am is null)" : bedingung;
+		}
 
 
 		public string Order => query.Order;
